The inventory search form always opens with "in use" ticked and leaves "in stock" in whatever state the element starts in. Every workflow gets the same checkbox defaults, so users of a workflow that normally searches stock on hand, or that does not care about in-use items, have to change the boxes on every search. The default location can already be set per workflow through global configuration. The two checkbox defaults should be configurable per workflow in the same way. When nothing is configured, the form must behave exactly as it does today.

Right now `OnShowNewViewElement` handles three elements. It restricts the supplier picker to company suppliers. On the first show it ticks the `in_use` checkbox unconditionally. On the first show it preselects a location through `GetInventoryLocationId`. The `in_stock` checkbox has no branch, so it keeps whatever the element itself starts with. `GetSearchFields` later copies both `Checked` values straight into `SearchFields.InUse` and `SearchFields.InStock`. The only way to change those filters is for the user to click them on every search.

Location is the one criterion that already has a per-workflow default. `GetInventoryLocationId` builds the key `"InventorySearch." + wf + ".DefaultLocationID"` from the workflow object, reads it from `Services.GlobalConfig` when the earlier sources produced nothing, and parses it. Administrators therefore already have a pattern, `InventorySearch.<workflow>.<setting>`, for tuning this form per workflow. The natural extension is two more settings under the same prefix: `DefaultInUse` and `DefaultInStock`.

I considered two other approaches. One is to persist the last-used criteria through `OnSave`/`OnRestore`. Those methods are empty, and that approach would introduce a stored format that saved data would then depend on. It also answers a different question: "remember what I did last time" rather than "what this workflow normally wants". The other is a single global key, like `Billing.DefaultInventoryLocationId` for location. The whole point is that workflows differ, though, and the location lookup already consults a workflow-level key, as the last resort after the global one. Per-workflow keys read from the same config dictionary fit best and need no new dependencies.

To avoid copying the key-building code three times, I pull it into a small private helper. It takes a setting name, gets the workflow from `Context.GetWorkflowObject().GetWorkflow()`, and returns `"InventorySearch." + wf + "." + setting`. `GetInventoryLocationId` then gets its key from `GetWorkflowConfigKey("DefaultLocationID")`. That is the same string it builds today, computed at the same point before the `id <= 0` check, so location behaviour does not change. The example in the existing comment, a workflow named Repair giving `InventorySearch.Repair.DefaultLocationID`, moves onto the helper, where it is still accurate.

A second helper reads a boolean with a fallback. It checks `ContainsKey`, then calls `bool.TryParse` into a local and returns the parsed value only on success. Otherwise it returns the fallback. This matters because the integer lookup relies on `TryParse` writing 0 into `id` on failure, and that happens to work there because 0 means "not found". For a boolean, a failed parse writes `false`, which is a real value. If I parsed straight into the checkbox state, a misconfigured `DefaultInUse` of "yes" would silently untick the box. With a temporary and an explicit fallback, an unparseable value behaves as if the key were absent.

In the `in_use` branch the fallback is `true`, which preserves today's hard-coded default. In a new `in_stock` branch the fallback is the checkbox's own current `Checked` value. Without configuration that leaves the element exactly as it starts today, and I don't have to guess what its initial state is. Both branches stay inside `if (!behaviour.FormInitialised)`, so a value the user changes is still not reset when the element is shown again, as the existing comment promises.

Here are some examples. With no `InventorySearch.Repair.*` keys configured, the in_use checkbox is ticked on first show under both the current and the new lines, and in_stock keeps its initial state. `GetSearchFields` therefore returns `InUse = true`, with `InStock` unchanged. Now configure `InventorySearch.Repair.DefaultInUse = "false"` and `InventorySearch.Repair.DefaultInStock = "True"`. Today both keys are ignored and the result is `InUse = true`. With the new lines the first show unticks in_use and ticks in_stock, so an untouched search returns `InUse = false, InStock = true`. If `DefaultInUse` is set to "yes", parsing fails and in_use is ticked as before.

Callers do not change. The item picker element gets the form via `FormHelper.GetNewForm("inv_search")` and reads `GetSearchFields`, whose signature and field meanings stay the same. Only the initial checkbox states differ, and only when the new keys exist. `SearchFields` keeps its properties and defaults.

I also need to fix a few comments that would become false. The note in `GetSearchFields` says in use "starts checked on the first show", which is now only the unconfigured default. I reword it and add a matching remark for in_stock. The class summary gains a sentence saying that checkbox defaults can be set per workflow, so someone reading the form knows where its starting state comes from.

Edge cases: the `as CheckboxViewElementBehaviour` casts follow the existing pattern, so a mismatched element type fails the same way the in_use branch would today. Nothing new is defended there. The workflow object is already fetched in `OnLoad` and, for the location element, in `OnShowNewViewElement` through `GetInventoryLocationId`, so calling it from the new helper is no new assumption. If the workflow name contains dots or spaces, the key simply contains them too, just as with the location key.

A test should pin down several things. With no config, in_use is checked and in_stock keeps its initial value. With `DefaultInUse = "false"`, in_use starts unchecked. With `DefaultInStock = "true"`, in_stock starts checked. An unparseable value falls back. A second show after the user toggles a box does not reapply the default. The location key string for a given workflow should also stay identical.

That covers the whole change: one key helper, one boolean reader, the two checkbox branches, the location lookup reusing the helper, and the comment fixes. All of it serves the single purpose of per-workflow checkbox defaults.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Form that gathers inventory search criteria. GetSearchFields reads the current element
-    /// values into a SearchFields.
+    /// values into a SearchFields. The default location and the initial state of the in use and
+    /// in stock checkboxes can be configured per workflow under InventorySearch.&lt;workflow&gt;.
     /// </summary>
     public class InventorySearchForm : Form
     {
@@ -84,11 +85,22 @@
             else if (behaviour.Descriptor.FormId == "in_use")
             {
                 // Defaults apply only on the first show, so a value the user changes is not reset
-                // when the element is shown again.
+                // when the element is shown again. In use starts checked unless the workflow
+                // configures InventorySearch.<workflow>.DefaultInUse.
                 if (!behaviour.FormInitialised)
                 {
                     var checkboxBehaviour = behaviour as CheckboxViewElementBehaviour;
-                    checkboxBehaviour.Checked = true;
+                    checkboxBehaviour.Checked = GetWorkflowConfigBool("DefaultInUse", true);
+                }
+            }
+            else if (behaviour.Descriptor.FormId == "in_stock")
+            {
+                // In stock keeps the element's own initial state unless the workflow configures
+                // InventorySearch.<workflow>.DefaultInStock.
+                if (!behaviour.FormInitialised)
+                {
+                    var checkboxBehaviour = behaviour as CheckboxViewElementBehaviour;
+                    checkboxBehaviour.Checked = GetWorkflowConfigBool("DefaultInStock", checkboxBehaviour.Checked);
                 }
             }
             else if (behaviour.Descriptor.FormId == "location")
@@ -124,20 +136,47 @@
                 }
             }
 
+            string globalOptions = GetWorkflowConfigKey("DefaultLocationID");
+            if (id <= 0)
+            {
+                //fall back to the default location configured for the workflow
+                if (Services.GlobalConfig.ContainsKey(globalOptions))
+                {
+                    int.TryParse(Services.GlobalConfig[globalOptions], out id);
+                }
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the per-workflow configuration key for a setting. For a workflow named Repair and
+        /// the setting "DefaultLocationID" the key is "InventorySearch.Repair.DefaultLocationID".
+        /// </summary>
+        private string GetWorkflowConfigKey(string setting)
+        {
             var wfObj = Context.GetWorkflowObject();
             var wf = wfObj.GetWorkflow();
-            // For a workflow named Repair the key is "InventorySearch.Repair.DefaultLocationID".
-            string globalOptions = "InventorySearch." + wf + ".DefaultLocationID";
-            if (id <= 0)
-            {
-                //fall back to the default location configured for the workflow
-                if (Services.GlobalConfig.ContainsKey(globalOptions))
-                {
-                    int.TryParse(Services.GlobalConfig[globalOptions], out id);
-                }
-            }
-
-            return id;
+            return "InventorySearch." + wf + "." + setting;
+        }
+
+        /// <summary>
+        /// Reads a true/false value from the per-workflow configuration. A missing key or a value
+        /// that is not "true" or "false" (in any case) gives the fallback, so a bad setting never
+        /// turns into false by accident.
+        /// </summary>
+        private bool GetWorkflowConfigBool(string setting, bool fallback)
+        {
+            string key = GetWorkflowConfigKey(setting);
+            if (Services.GlobalConfig.ContainsKey(key))
+            {
+                bool value;
+                if (bool.TryParse(Services.GlobalConfig[key], out value))
+                {
+                    return value;
+                }
+            }
+            return fallback;
         }
 
         public SearchFields GetSearchFields()
@@ -223,14 +262,15 @@
             var inUseBehaviour = Context.GetBehaviourFromId<CheckboxViewElementBehaviour>("in_use");
             if (inUseBehaviour != null)
             {
-                // In use starts checked on the first show, so it filters unless the user clears
-                // it.
+                // In use starts checked on the first show unless the workflow configures
+                // DefaultInUse, so by default it filters unless the user clears it.
                 sf.InUse = inUseBehaviour.Checked;
             }
 
             var inStockBehaviour = Context.GetBehaviourFromId<CheckboxViewElementBehaviour>("in_stock");
             if (inStockBehaviour != null)
             {
+                // In stock starts in the state set by the workflow's DefaultInStock, if configured.
                 sf.InStock = inStockBehaviour.Checked;
             }
 
